The file's header promises that Mirror lets each long case be checked as a short one. Today only the swing-code test does that. The inside-bar test and both KEES signal tests (short pull-back with pin bar, outside-bar settings) check only the long side, and they read lSIG_81 alone.

A fault that affects only short swings or short signals, or one that fires both signals on the same bar, would pass unnoticed. Each of these cases should also be checked on its mirror image, and the signal that should stay quiet should be checked as well.

The swing test PeakCodesListTheSwingsConfirmedOnABarOldestFirst already runs each bar set twice, once as given and once through Mirror, and expects the peak code to flip sign. AnInsideBarIsSkippedUnlessInsidesAreUsed stops halfway. It checks that bar 2 is reported with insides on, reported as Null without them, and that the high at bar 1 shows up a bar later, 2 bars back. All of that is long-only. Both KEES tests, AShortPullBackGivesNoSignalUnlessTheLowIsAPinBar and OutsideBarSignalsFollowTheirSettings, build a long setup and assert only lSIG_81. Nothing ever checks sSIG_81 on a hand-built short setup. The only short signal in the file is the one in the repeat test on sample data.

That leaves two gaps. The first is asymmetry: a mistake in the short branch of the pin-bar, pull-back-length or outside-bar rules would not fail any of these tests. The second is that a bar could raise both lSIG_81 and sSIG_81 and still pass, because the opposite flag is never read.

For the inside-bar test the fix is three more asserts on Mirror(bars). Mirroring about 10 turns B(10, 5), B(12, 6), B(11, 7), B(9, 4) into {15, 10}, {14, 8}, {13, 9}, {16, 11}. Bar 2 (13, 9) still lies inside bar 1 (14, 8), and bar 3 now breaks above both at 16. The swing at bar 1 becomes a low, so following the sign flip the other test already relies on, the expected codes are {1, 1, 0, 0} at bar 2 with insides, Null at bar 2 without them, and {1, 2, 0, 0} at bar 3 without them.

For the signal tests, writing four asserts per case inline would swell each test and repeat the same pattern seven times. I prefer one small helper next to Fed. It takes a Func<KEES> so that each case can still pick its own Engine settings, plus the bars, the expected value and the pull-back length. It feeds the bars to a new engine and checks that lSIG_81 equals the expected value and that sSIG_81 is false. It then feeds Mirror(bars) to a second new engine and checks the reverse. Each run needs its own engine because Fed loads bars into the engine it is given. Passing an engine object instead of a factory would mix the two runs. Passing a bool for each setting would copy Engine's parameter list into the helper. Engine has only optional parameters, so the method group does not convert to Func<KEES>, and each call site wraps it in a lambda such as () => Engine(outsideReversal: false).

The mirrored inputs work out as intended. In the pull-back case, bar 2 becomes {13, 9.5, 12, 12.5}, a rally closing near its high, and bar 3 becomes {12, 9.2, 12, 10}, closing down. With the two-bar default both sides should stay quiet. With pullBackBars 1 both should fire. Once bar 2 is replaced by B(10.5, 7, 10.3, 10.3), its mirror is {13, 9.5, 9.7, 9.7}: it opens and closes near the low, so it is a short pin bar and should give sSIG_81 again under the default. In the outside case the mirror gives an outside bar {13.5, 10, 13, 11} closing down. In the first variant it follows a down bar in the original, so an up bar in the mirror. After reversal[2] is replaced, it follows an up bar in the original, so a down bar in the mirror. The four setting combinations should therefore give the same true/false pattern on the short side.

One subtlety is that both tests reassign an element of the bars array part-way through. The helper calls Mirror at the moment it runs, so it always mirrors the current contents, just as Fed reads them. The later expectations keep the same order as now.

No existing check is weakened. Each former Assert.True or Assert.False on lSIG_81 becomes a helper call with the same expected value, which still asserts exactly that and adds three more checks. The comments in the two signal tests describe the long bars and stay true. I adjust the ones that say what is asserted so they mention both sides. The header's claim about Mirror now holds for every hand-built case in the file.

@@ -69,6 +69,21 @@
             return kees;
         }
 
+        /// <summary>
+        /// Feeds the bars to one new engine and their mirror image to another, and checks that the
+        /// long signal on the last bar of the bars, and the short signal on the last bar of the
+        /// mirror, equal the expected value, with the opposite signal off in both.
+        /// </summary>
+        static void Signals(Func<KEES> engine, double[][] bars, bool expected, int pullBackBars = 2)
+        {
+            var longs = Fed(engine(), bars, pullBackBars);
+            Assert.Equal(expected, longs.lSIG_81);
+            Assert.False(longs.sSIG_81);
+            var shorts = Fed(engine(), Mirror(bars), pullBackBars);
+            Assert.Equal(expected, shorts.sSIG_81);
+            Assert.False(shorts.lSIG_81);
+        }
+
         [Fact]
         public void DrawsEntryLettersAndPermissionTriangles()
         {
@@ -121,6 +136,11 @@
             // Without insides, bar 2 reports nothing and the same high at bar 1 shows up a bar
             // later, now 2 bars back.
             Assert.Equal(new[] { -1, 2, 0, 0 }, Swings(false, bars)[3]);
+            // Mirrored, bar 2 (13, 9) lies inside bar 1 (14, 8) and bar 3 breaks above both, so
+            // the swing at bar 1 is a low and the codes change sign.
+            Assert.Equal(new[] { 1, 1, 0, 0 }, Swings(true, Mirror(bars))[2]);
+            Assert.Null(Swings(false, Mirror(bars))[2]);
+            Assert.Equal(new[] { 1, 2, 0, 0 }, Swings(false, Mirror(bars))[3]);
         }
 
         [Fact]
@@ -165,13 +185,15 @@
         {
             // Bar 2 pulls back to a low of 7 and closes at 7.5 near that low; bar 3 closes up.
             var bars = new[] { B(10, 8, 9, 9), B(11, 9, 9, 10), B(10.5, 7, 8, 7.5), B(10.8, 8, 8, 10) };
-            Assert.False(Fed(Engine(), bars).lSIG_81);
-            // A one-bar pull-back requirement lets the same bars give a long signal.
-            Assert.True(Fed(Engine(), bars, pullBackBars: 1).lSIG_81);
+            // Neither the bars nor their mirror image give a signal on either side.
+            Signals(() => Engine(), bars, false);
+            // A one-bar pull-back requirement lets the same bars give a long signal, and their
+            // mirror image a short one.
+            Signals(() => Engine(), bars, true, pullBackBars: 1);
             // Opening and closing at 10.3, near the high of 10.5, turns bar 2 into a pin bar, and
-            // the default two-bar requirement then gives a signal.
+            // the default two-bar requirement then gives a signal on each side.
             bars[2] = B(10.5, 7, 10.3, 10.3);
-            Assert.True(Fed(Engine(), bars).lSIG_81);
+            Signals(() => Engine(), bars, true);
         }
 
         [Fact]
@@ -179,12 +201,14 @@
         {
             // A swing low at bar 1, then an outside bar closing up after a down bar.
             var reversal = new[] { B(10, 8, 9, 9), B(9, 6, 8.5, 8), B(9.5, 7, 9, 7.5), B(10, 6.5, 7, 9) };
-            Assert.True(Fed(Engine(), reversal).lSIG_81);
-            Assert.False(Fed(Engine(outsideReversal: false), reversal).lSIG_81);
-            // The same after an up bar.
+            // Mirrored, the outside bar closes down after an up bar and must follow the same
+            // settings on the short side.
+            Signals(() => Engine(), reversal, true);
+            Signals(() => Engine(outsideReversal: false), reversal, false);
+            // The same after an up bar, which is a down bar in the mirror.
             reversal[2] = B(9.5, 7, 8, 8.5);
-            Assert.True(Fed(Engine(outsideReversal: false), reversal).lSIG_81);
-            Assert.False(Fed(Engine(outsideSame: false), reversal).lSIG_81);
+            Signals(() => Engine(outsideReversal: false), reversal, true);
+            Signals(() => Engine(outsideSame: false), reversal, false);
         }
 
         [Fact]
